Connecting to a module by its IPv6 address does not work. Connect accepts any IPAddress, but for an address such as fe80::1 or 2001:db8::5 it fails with a UriFormatException before anything is sent, because the addresses built from it are not valid URIs. A module that is reachable over IPv6 should be usable exactly like one reachable over IPv4: connecting, the cookie and token negotiation, and every later request should all target the right host, including link-local addresses that carry a scope id. Nothing should change for IPv4 addresses.

The constructor takes an IPAddress and puts it straight into the CookieBaseAddress template with string.Format, then hands the result to new Uri. SendRequestAndReceiveResponse does the same with whatever baseAddress its caller passes, and the token lookup formats CookieBaseAddress a second time. In all three places the address appears in the text exactly as its ToString writes it. That is fine for IPv4, where the dotted form is also the form a URI expects for a host.

It is not fine for IPv6. In a URI the first colon after the host introduces the port, so an IPv6 literal has to stand in square brackets. The templates live in the resources, and I take it that they have the usual shape of a scheme, the placeholder as host, and then a path. They cannot contain the brackets themselves, since the same template has to serve IPv4 addresses, which must not be bracketed.

Take 2001:db8::5 and assume a template of the form https://{0}/. The present code produces https://2001:db8::5/, which Uri reads as host 2001 followed by the port db8::5, and it throws UriFormatException. With the new code the host text is [2001:db8::5], the result is https://[2001:db8::5]/, and Uri accepts it. For 192.168.0.10 both versions give https://192.168.0.10/, so nothing moves there.

The failure comes at the earliest possible moment. The constructor builds the cookie URI, and Connect creates the instance before awaiting anything on it, so the caller gets a faulted task without a single byte having gone to the module. It is also a UriFormatException and not the ModuleCommunicationException that this class uses for its own failures, so an interface that handles only the latter probably does not deal with it well. MainPresenter passes the result of IPAddress.Parse on the selected module's address, and that parser accepts IPv6 text, so the case can be reached from the user's side.

The remedy belongs at the point where an address turns into the host part of a URI. I put that in FormatHost, which looks at AddressFamily and brackets the address only for InterNetworkV6. Testing the text for a colon would give the same answer, but the address family states the reason directly and costs only the System.Net.Sockets import.

I considered asking callers to pass something already prepared for a URI, but the parameter is an IPAddress, which has no bracketed form to carry, and changing the signature of Connect would break MainPresenter for no benefit. UriBuilder would be another route, because it can bracket an IPv6 host on its own. It would mean taking the templates apart into scheme, host and path, though, and they are complete strings with a placeholder that work well for everything else. Keeping them untouched is the smaller step.

Correcting only the constructor would not be enough. The first request would then fail on its own URI, or the token lookup would fail on the second formatting of CookieBaseAddress. To keep the three places from drifting apart, the instance stores the finished host text in place of the raw address, and BuildUri is the only spot that fills a template. The raw address has no other use in these places, so storing it as well would only invite somebody to format it directly again.

The cookie URI deserves a field of its own. The token is set in the container under that URI and read back under the same one, and the two have to agree or the lookup with First finds nothing and throws. Today they agree because the same expression is written twice. With cookieBaseUri created once in the constructor and used for both SetCookies and GetCookies, they agree by construction. The lookup moves into GetCsrfToken, which keeps the same filter on CsrfName and the same First, so the value that goes into the form is chosen as before.

Link-local addresses are the awkward case. For them IPAddress.ToString appends the scope id, as in fe80::1%5, and without it the operating system may not know which interface to use. FormatHost formats the whole address inside the brackets, giving [fe80::1%5]. Uri understands a scope id in that position, leaves it out of Host and keeps it in DnsSafeHost. The cookie container should therefore see one consistent host for storing, reading and sending. Whether the connection really leaves through the chosen interface depends on the HTTP stack and still has to be checked against a real link-local module.

There is one ordering point in the constructor. BuildUri is an instance method that reads host, so host has to be assigned before cookieBaseUri is created, and the assignments are in that order. Both fields are readonly and are set nowhere else, so each instance keeps one host and one cookie URI for its lifetime. SetCookies still receives the same CsrfCookieHeader text with the freshly generated token.

For callers the signatures of Connect and SendRequestAndReceiveResponse stay as they are, and ConnectedModule and LoggedInModule keep passing their templates as before. The only visible difference is that an IPv6 address now leads to an actual connection attempt. If the module does not answer, that attempt should end in the class's own exception like any other. The parameter description of Connect should say that both families are accepted, because until now only one of them worked.

A test should pin down the host text for an IPv4 address, a plain IPv6 address and one with a scope id, for instance 192.168.0.10, 2001:db8::5 and fe80::1%5. The more valuable check is one against a small local listener on the IPv6 loopback address: connecting to ::1 should reach it, and the posted form should carry a token equal to the one in the cookie header. The same check on 127.0.0.1 guards the IPv4 path. Since the cookie container is shared through a static handler, it makes sense to run both in one process, one after the other, to see that each address finds its own token.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using TORRELIO.Common;
@@ -21,7 +22,10 @@
         /// The negotiation about these tokens is hidden from the caller.
         /// </summary>
 
-        private readonly IPAddress ipAddress;
+        // the module address in the form needed within a URI, see FormatHost
+        private readonly string host;
+        // the csrf cookie is stored and looked up under this URI
+        private readonly Uri cookieBaseUri;
         private static readonly RNGCryptoServiceProvider rngCsp = new RNGCryptoServiceProvider();
         private static readonly HttpClientHandler handler = new HttpClientHandler()
         {
@@ -35,14 +39,53 @@
             byte[] random = new byte[32];
             rngCsp.GetBytes(random);
             var csrfToken = Convert.ToBase64String(random);
-            this.ipAddress = ip;
-            handler.CookieContainer.SetCookies(new Uri(string.Format(Resources.CookieBaseAddress, ip)), string.Format(Resources.CsrfCookieHeader, csrfToken));
+            this.host = FormatHost(ip);
+            this.cookieBaseUri = BuildUri(Resources.CookieBaseAddress);
+            handler.CookieContainer.SetCookies(cookieBaseUri, string.Format(Resources.CsrfCookieHeader, csrfToken));
+        }
+
+        /// <summary>
+        /// Convert an IP address to the form in which it can be the host part of a URI
+        /// </summary>
+        /// <remarks>
+        /// The colons of an IPv6 address would be taken for the separator between host and port,
+        /// therefore such an address has to be enclosed in square brackets.
+        /// The scope id of a link-local address is kept within the brackets.
+        /// </remarks>
+        /// <param name="ip">The IP address of the module</param>
+        /// <returns>The host part of a URI</returns>
+        private static string FormatHost(IPAddress ip)
+        {
+            if (ip.AddressFamily == AddressFamily.InterNetworkV6)
+                return string.Format("[{0}]", ip);
+
+            return ip.ToString();
+        }
+
+        /// <summary>
+        /// Insert the host of the module into an address template
+        /// </summary>
+        /// <param name="baseAddress">The address template with a placeholder for the host</param>
+        /// <returns>The URI on the module</returns>
+        private Uri BuildUri(string baseAddress)
+        {
+            return new Uri(string.Format(baseAddress, host));
+        }
+
+        /// <summary>
+        /// Read the current cross-site request forgery token of the module from the cookies
+        /// </summary>
+        /// <returns>The value of the csrf cookie</returns>
+        private string GetCsrfToken()
+        {
+            return handler.CookieContainer.GetCookies(cookieBaseUri).Cast<Cookie>()
+                .First(item => item.Name == Resources.CsrfName).Value;
         }
 
         /// <summary>
         /// Create a ModuleCommunication instance and use it to connect to a module
         /// </summary>
-        /// <param name="ip">The IP address of the module</param>
+        /// <param name="ip">The IP address of the module, either IPv4 or IPv6</param>
         /// <returns>A new ConnectedModule</returns>
         public static async Task<ConnectedModule> Connect(IPAddress ip)
         {
@@ -51,14 +94,13 @@
 
         internal async Task<string> SendRequestAndReceiveResponse(string baseAddress, IEnumerable<(string Key, string Value)> keyValues, string errorMessage)
         {
-            var uri = new Uri(string.Format(baseAddress, ipAddress));
+            var uri = BuildUri(baseAddress);
 
             var content = new FormUrlEncodedContent(keyValues
                     .Select(item => new KeyValuePair<string, string>(item.Key, item.Value))
                     .Concat(new KeyValuePair<string, string>[] 
                         {new KeyValuePair<string, string>(
-                            Resources.CsrfName, handler.CookieContainer.GetCookies(new Uri(string.Format(Resources.CookieBaseAddress, ipAddress))).Cast<Cookie>()
-                            .First(item => item.Name == Resources.CsrfName).Value)}
+                            Resources.CsrfName, GetCsrfToken())}
             ));
 
             HttpResponseMessage response;
